On the debug page, the Hex/Dec choice only decides how the entries are read, not how they look. After switching it, an index, subindex or byte list already entered keeps its digits but means other numbers, so a write can send the wrong bytes to a device. Switching should keep the numbers and show them in the new format, leaving entries that cannot be read as typed. Hex entries with a leading 0x should be accepted. When an entry cannot be read, Execute should show which one is wrong instead of silently doing nothing.

The Hex/Dec choice on this page is consulted only when something is parsed or formatted. getFormat picks a NumberStyles value from the current text of cmbboxHexDec, and getFormater picks the matching format string. Nothing ties the text already in the boxes to the format it was written in, so as soon as the choice moves, the same characters stand for different numbers.

The worst case is a read followed by a write. Say a read returns the bytes 16 and 32 in hex mode, so the values box shows "10 20". I switch to Dec, because I want to write decimal numbers, and execute a write. Today getWriteValues parses those tokens as decimal and hands over 10 and 32 minus 12, that is 10 and 20. The device receives bytes that nobody chose. The index box has the same trap: "10" is 16 in hex and becomes 10 after the switch.

The other outcome is silence. If the box shows "0a ff" and I switch to Dec, "0a" does not parse, the catch returns null, and the comment in getIndex says what follows for the index: the click does nothing and gives no message. A prefix fails just as quietly, because HexNumber rejects "0x1F" even though that is a common way to write the number.

So I want the page to remember which format its text is in. A single boolean, shownAsDecimal, does that. It is set once after InitializeComponent, from the same test that getFormat uses, and updated at the end of each switch. When the choice changes, I parse each box in the remembered format and write it back in the new one. With the example above, "10 20" becomes "16 32", and a write then sends 16 and 32.

Parsing needs to take the format as an argument for this, because during a switch the combo box already holds the new choice while the text is still in the old one. Formatting does not need that: the new choice is exactly what getFormater reads. That lets the switch reuse setReadValues for the bytes, so read output and converted text cannot drift apart in layout.

An alternative is to keep the last read bytes in a field and redraw from them. That would lose whatever the user types afterwards, and it would do nothing for the index and subindex. Clearing the boxes on a switch would be safe but annoying on a page whose purpose is quick experiments. Parsing the visible text handles typed and read content alike.

Text that cannot be parsed in the old format has no number to preserve, so it stays as typed. That also helps someone who types "1F" with Dec selected and then notices the wrong mode: after the switch to Hex the text is still "1F" and now reads as 31. The byte list is converted as a whole or not at all, because a box with half its tokens in one format would be worse than either choice.

There is one cost to accept. Someone who types "10" while Dec is selected, meaning hex, and then corrects the mode will see it turn into "0a". I think this is right, because the page can only go by the mode that was active, and the changed text is visible before anything is sent. The boxes are converted independently, so one unreadable entry does not hold back the others.

For the prefix, I strip a leading "0x" in either letter case before parsing, and only in hex mode. "0x1F" then gives 31, while a bare "0x" leaves an empty string and still fails. In Dec mode the prefix stays an error, since accepting it there would mix two formats under one choice. Converted text never carries a prefix, because getFormater does not write one.

For unreadable entries I prefer marking the box to opening a message box. A message would need wording, and the page name comes from Strings, so fixed English text here would probably sit badly beside localized text. A tinted background, focus and a selection point at the problem without words. For the byte list I can select just the offending token, so "01 256 03" in Dec highlights "256" rather than the whole line.

To know where that token is, I walk the text by position instead of calling Split. The walk has to keep the present rules: only spaces separate tokens, runs of spaces are skipped, and empty text yields an empty array, so a zero-length write remains possible. The first token that fails rejects the whole list, as it does now. TryParse with the current culture accepts the same numbers as the present Parse calls, without using exceptions for ordinary typing mistakes.

A mark must not outlive its reason. Any change to a box's text removes it, which also covers a read result arriving in the values box. Switching Hex/Dec removes it as well, even where the text stays the same, because an entry that is wrong in one format may be fine in the other. Moving between Read and Write clears the values box too, so it does not sit disabled and tinted. Resetting to Color.Empty restores the default background, which is probably what these boxes use.

I am not adding range limits for the index or subindex. A negative number is still accepted in Dec, and it survives the switch: -1 becomes "ffffffff", which HexNumber reads back as -1. Whether such numbers should be refused is a separate question about the device services. The constructor keeps its signature, which matters because the class that creates the editor pages builds this one with just the environment, and a test picks it out by type.

A test should set the boxes through the page's controls and change the format choice. It should pin "10 20" in hex becoming "16 32" in Dec and returning to "10 20", and "1F" typed under Dec surviving a switch to Hex unchanged. It should also check that "0x1F" becomes "31", that empty values stay empty, and that executing a Dec write of "01 256 03" starts no service and selects "256". A final case should type into a marked box and see the background return to normal.

@@ -6,6 +6,7 @@
 
 using PELTELOR.ElreVia.DeviceEditorIOLink.Resources;
 using PELTELOR.ElreVia.DeviceEditorIOLink.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -18,6 +19,10 @@
     {
         private IOLinkEditorEnvironment environment;
 
+        // Format in which the entries are currently written. Differs from the Hex/Dec choice only
+        // while a change of that choice is being handled.
+        private bool shownAsDecimal;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -27,6 +32,14 @@
             this.environment = environment;
 
             InitializeComponent();
+
+            // From here on a change of the Hex/Dec choice converts the entries, and a change of a
+            // marked entry removes its mark.
+            this.shownAsDecimal = isDecimal();
+            this.cmbboxHexDec.SelectedIndexChanged += new EventHandler(cmbboxHexDec_SelectedIndexChanged);
+            this.txtboxIndex.TextChanged += new EventHandler(txtboxEntry_TextChanged);
+            this.txtboxSubindex.TextChanged += new EventHandler(txtboxEntry_TextChanged);
+            this.txtboxValues.TextChanged += new EventHandler(txtboxEntry_TextChanged);
         }
 
         #region IEditorPageAppearance Members
@@ -142,13 +155,13 @@
         /// <summary>
         /// to determine whether the hex or decimal format should be used
         /// </summary>
+        /// <param name="asDecimal">true for decimal, false for hex</param>
         /// <returns>NumberStyles for the hex or decimal format of the given value</returns>
-        private NumberStyles getFormat()
-        {
-            // Any text other than exactly "Dec", including no selection, means hex. HexNumber
-            // rejects a "0x" prefix, so "1F" parses as 31 but "0x1F" fails.
-            if (this.cmbboxHexDec.Text == "Dec") { return NumberStyles.Number; }
-           else { return NumberStyles.HexNumber; }
+        private static NumberStyles getFormat(bool asDecimal)
+        {
+            // HexNumber rejects a "0x" prefix, so removePrefix has to take it off first.
+            if (asDecimal) { return NumberStyles.Number; }
+            else { return NumberStyles.HexNumber; }
         }
 
         /// <summary>
@@ -157,8 +170,18 @@
         /// <returns>the format of the value as a string</returns>
         private string getFormater()
         {
-            if (this.cmbboxHexDec.Text == "Dec") { return "{0}"; }
+            if (isDecimal()) { return "{0}"; }
             else { return "{0:x2}"; }
+        }
+
+        /// <summary>
+        /// Tells whether the decimal format is chosen.
+        /// </summary>
+        /// <returns>true for decimal, false for hex</returns>
+        private bool isDecimal()
+        {
+            // Any text other than exactly "Dec", including no selection, means hex.
+            return this.cmbboxHexDec.Text == "Dec";
         }
 
         /// <summary>
@@ -167,16 +190,7 @@
         /// <returns>index</returns>
         private int? getIndex()
         {
-            try
-            {
-                // Any parse failure, including empty text, gives null, and the click then does
-                // nothing without a message.
-                return int.Parse(this.txtboxIndex.Text, getFormat());
-            }
-            catch
-            {
-                return null;
-            }
+            return getNumber(this.txtboxIndex);
         }
 
         /// <summary>
@@ -185,14 +199,42 @@
         /// <returns>subindex</returns>
         private int? getSubindex()
         {
-            try
-            {
-                return int.Parse(this.txtboxSubindex.Text, getFormat());
-            }
-            catch
-            {
-                return null;
-            }
+            return getNumber(this.txtboxSubindex);
+        }
+
+        /// <summary>
+        /// Gets the number in the given box and marks the box if there is none.
+        /// </summary>
+        /// <param name="box">box with a single number</param>
+        /// <returns>number, or null if the text cannot be parsed</returns>
+        private int? getNumber(TextBoxBase box)
+        {
+            int? number = parseNumber(box.Text, isDecimal());
+            if (number == null)
+                markInvalid(box, 0, box.Text.Length);
+            return number;
+        }
+
+        /// <summary>
+        /// Parses a single number. Empty text is not a number.
+        /// </summary>
+        private static int? parseNumber(string text, bool asDecimal)
+        {
+            int number;
+            if (int.TryParse(removePrefix(text, asDecimal), getFormat(asDecimal), CultureInfo.CurrentCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a leading "0x" off a hex number. Decimal text is returned as it is.
+        /// </summary>
+        private static string removePrefix(string text, bool asDecimal)
+        {
+            string trimmed = text.TrimStart();
+            if (!asDecimal && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(2);
+            return text;
         }
 
         /// <summary>
@@ -201,21 +243,56 @@
         /// <returns>Values</returns>
         private byte[] getWriteValues()
         {
-            try
-            {
-                // Runs of spaces are skipped, so empty text gives an empty array and a zero-length
-                // write is sent. One token that fails to parse, such as "256" in Dec or "100" in
-                // Hex, discards the whole write.
-                string[] strs = this.txtboxValues.Text.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                return Array.ConvertAll< string, byte >(strs, (s) =>
+            int errorStart;
+            int errorLength;
+            byte[] values = parseValues(this.txtboxValues.Text, isDecimal(), out errorStart, out errorLength);
+            if (values == null)
+                markInvalid(this.txtboxValues, errorStart, errorLength);
+            return values;
+        }
+
+        /// <summary>
+        /// Parses bytes separated by spaces.
+        /// </summary>
+        /// <param name="text">text to parse</param>
+        /// <param name="asDecimal">true for decimal, false for hex</param>
+        /// <param name="errorStart">position of the first token that is not a byte</param>
+        /// <param name="errorLength">length of that token</param>
+        /// <returns>Values, or null if a token is not a byte</returns>
+        private static byte[] parseValues(string text, bool asDecimal, out int errorStart, out int errorLength)
+        {
+            errorStart = 0;
+            errorLength = 0;
+
+            // Runs of spaces are skipped, so empty text gives an empty array and a zero-length
+            // write is sent. One token that fails to parse, such as "256" in Dec or "100" in
+            // Hex, discards the whole list.
+            List<byte> values = new List<byte>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text[start] == ' ')
                 {
-                    return byte.Parse(s, getFormat());
-                });
-            }
-            catch
-            {
-                return null;
-            }
+                    start++;
+                    continue;
+                }
+
+                int end = text.IndexOf(' ', start);
+                if (end < 0)
+                    end = text.Length;
+
+                byte value;
+                string token = removePrefix(text.Substring(start, end - start), asDecimal);
+                if (!byte.TryParse(token, getFormat(asDecimal), CultureInfo.CurrentCulture, out value))
+                {
+                    errorStart = start;
+                    errorLength = end - start;
+                    return null;
+                }
+                values.Add(value);
+                start = end;
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -226,7 +303,7 @@
         {
             // Uses the same Hex/Dec choice and single spaces as getWriteValues, so read output can
             // be written back unchanged. For example, 10 and 255 show as "0a ff" in hex. Switching
-            // the mode later does not reformat text already shown.
+            // the mode later comes through here again with the bytes parsed from the shown text.
             this.txtboxValues.Text = String.Join(" ", Array.ConvertAll< byte, string>(arr, (b) =>
             {
                 return String.Format(getFormater(), b);
@@ -242,6 +319,65 @@
         {
             // Must use the same literal as the Write case in btnExecute_Click.
             this.txtboxValues.Enabled = (this.cmbboxReadWrite.Text == "Write");
+            this.txtboxValues.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Shows the entered numbers in the newly chosen format.
+        /// </summary>
+        /// <param name="sender">given Sender</param>
+        /// <param name="e">given EventArgs</param>
+        private void cmbboxHexDec_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isDecimal() == this.shownAsDecimal)
+                return;
+
+            convertNumber(this.txtboxIndex);
+            convertNumber(this.txtboxSubindex);
+
+            // The list is converted as a whole or left as typed, never in part.
+            int errorStart;
+            int errorLength;
+            byte[] values = parseValues(this.txtboxValues.Text, this.shownAsDecimal, out errorStart, out errorLength);
+            if (values != null)
+                setReadValues(values);
+            this.txtboxValues.BackColor = Color.Empty;
+
+            this.shownAsDecimal = isDecimal();
+        }
+
+        /// <summary>
+        /// Rewrites a number from the shown format to the chosen one. Other text stays as typed.
+        /// </summary>
+        /// <param name="box">box with a single number</param>
+        private void convertNumber(TextBoxBase box)
+        {
+            int? number = parseNumber(box.Text, this.shownAsDecimal);
+            if (number != null)
+                box.Text = String.Format(getFormater(), number.Value);
+
+            // Text that was wrong in the old format may be right in the new one.
+            box.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Removes the mark of an entry as soon as its text changes.
+        /// </summary>
+        /// <param name="sender">given Sender</param>
+        /// <param name="e">given EventArgs</param>
+        private void txtboxEntry_TextChanged(object sender, EventArgs e)
+        {
+            ((Control)sender).BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Marks an entry that cannot be parsed and selects the wrong part of it.
+        /// </summary>
+        private static void markInvalid(TextBoxBase box, int start, int length)
+        {
+            box.BackColor = Color.MistyRose;
+            box.Focus();
+            box.Select(start, length);
         }
 		
 		#region IEditorPageAppearance2 Members
